Page data classes where nearly every field is printed the same way, such as a page made entirely of percentages, currently need the same Format tag repeated on each property. Anything left untagged silently prints as SANS. It should be possible to put one style on the page data class itself and have it apply to all of that class's untagged properties. Properties with their own tag keep their own style, and classes without a tag keep today's SANS fallback. This saves a lot of repetitive tagging and avoids fields that are forgotten and end up formatted wrongly.

Today FormatAttribute is limited to properties by its AttributeUsage. Both Format overloads read the attribute from a single PropertyInfo. When the property has no tag, they fall straight through to EFormatAttribute.SANS. There is no level between "this property has a style" and "SANS". A page data class whose fields all share one style therefore has to repeat the tag on every property. Any property the author forgets gets SANS with no warning. That is the gap: a style cannot be declared once for a whole page.

The natural fix is for the attribute to also be allowed on classes, and for the class-level tag to act as the default for untagged properties. It also lets the attribute keep doing what it does now. The lookup order becomes the property's own tag, then the class's tag, then SANS. Because existing classes carry no class-level tag, every property that resolves today resolves the same way afterwards. The new step only takes effect once someone tags a class.

I considered letting callers pass their own fallback value to Format. That would push the decision out to every printing site, though, and the style belongs with the data class. The file's own convention is that the data class describes its formatting through attributes. A class-level attribute follows that convention and needs no change at any call site.

The question is which class counts as the property's owner. In the object overload the property is looked up on Src.GetType(), so the runtime type is the obvious owner. That matches the existing comment that derived properties are found even when Src is typed as a base class. For the PropertyInfo overload I use ReflectedType rather than DeclaringType. ReflectedType is the type the caller looped over, while DeclaringType can be a base class. With ReflectedType, an inherited member such as Id from DataImpression picks up the derived page's default style, which is what a caller iterating that page's properties expects. It also keeps both overloads consistent: GetProperty on Src.GetType() yields a PropertyInfo whose ReflectedType is exactly Src.GetType(). The class lookup passes inherit true, so a style on a base page class carries down to subclasses unless they declare their own. AttributeUsage keeps Inherited at its default, which allows that.

I put the shared fallback in one private helper so both overloads apply the identical rule. The helper guards against a null owner type and returns SANS in that case, which is only a defensive end of the chain. The header comment on the attribute says a property can carry at most one style because AllowMultiple is off. That becomes incomplete, so it has to say the same now holds for a class, and explain the default role. The overload's comment about "the same SANS fallback" also needs to mention the class step.

Take an example. A class is tagged with Format(EFormatAttribute.Pourcent) and has one untagged property and one tagged with a different style. Today Format(obj, "Untagged") returns SANS. With the new lookup it returns Pourcent. The separately tagged property returns its own value before and after, because the property tag is checked first. For a class with no tag at all, such as the current page classes, an untagged property still gives SANS.

One thing stays as it is. Format(object, string) still throws when PropertyName does not name a public property, because GetProperty returns null. That is existing behaviour, and this feature does not concern it.

A test should pin down four cases: a tagged class with an untagged property gives the class style, a property tag overrides the class style, an inherited property reached through a tagged derived type gives the derived style, and an untagged class still gives SANS. Both overloads should be covered. The PropertyInfo case should use properties obtained from the derived type, so the choice of ReflectedType is actually exercised.

@@ -22,10 +22,11 @@
     }
 
     /// <summary>
-    /// Restricted to properties, and since AllowMultiple is left at its default, a property can
-    /// carry at most one style.
+    /// Restricted to properties and classes, and since AllowMultiple is left at its default, a
+    /// property or a class can carry at most one style. A style placed on a page data class acts
+    /// as the default for every property of that class that carries no style of its own.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property)]
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Class)]
     public class FormatAttribute : Attribute
     {
         public FormatAttribute(EFormatAttribute Style)
@@ -42,17 +43,30 @@
         public static EFormatAttribute Format(object Src, string PropertyName)
         {
             var p = Src.GetType().GetProperty(PropertyName).GetCustomAttribute(typeof(FormatAttribute), true) as FormatAttribute;
-            // Properties without a Format attribute are treated as SANS.
-            return p != null ? p.Value : EFormatAttribute.SANS;
+            // Properties without a Format attribute take the style of their class, or SANS.
+            return p != null ? p.Value : DefaultFormat(Src.GetType());
         }
         /// <summary>
         /// Overload for callers that already hold a PropertyInfo, for example while looping over a
-        /// type's properties; it applies the same SANS fallback.
+        /// type's properties; it applies the same fallback, first to the style of the type the
+        /// property was obtained from, then to SANS.
         /// </summary>
         public static EFormatAttribute Format(System.Reflection.PropertyInfo Pinfo)
         {
             var p = Pinfo.GetCustomAttribute(typeof(FormatAttribute)) as FormatAttribute;
-            return p != null ? p.Value : EFormatAttribute.SANS;
+            return p != null ? p.Value : DefaultFormat(Pinfo.ReflectedType);
+        }
+
+        /// <summary>
+        /// Style declared on the class itself or inherited from one of its base classes; SANS when
+        /// none of them carries one.
+        /// </summary>
+        private static EFormatAttribute DefaultFormat(Type Owner)
+        {
+            if (Owner == null)
+                return EFormatAttribute.SANS;
+            var c = Owner.GetCustomAttribute(typeof(FormatAttribute), true) as FormatAttribute;
+            return c != null ? c.Value : EFormatAttribute.SANS;
         }
     }
 
